Where a ball counts as landing in court is fixed in code, and a ball that lands on the boundary line counts as Out. Designers should be able to set the court size and a line tolerance, such as the ball radius, without code changes. The default behaviour must stay as it is.

When the ball hits a "Court" collider while the rally is live and it has not passed under the net, `OnCollisionEnter` takes the first contact point and checks it against fixed numbers. A point with negative x counts as PithA if x > -9.2 and -4.75 < z < 4.75. A point with positive x counts as PithB if x < 9.2 within the same z band. Anything else is Out. The comparisons are strict and the contact point is the ball's surface, not its centre. So a ball that clearly lands on the line, with its edge on the boundary, reads as Out. The only way to change the court size or allow a line tolerance is to edit the literals.

I want to keep the exact decision structure and only replace the literals with inspector fields. `CourtHalfLength` takes the place of 9.2 and `CourtHalfWidth` takes the place of 4.75. A `LineMargin` widens both limits by the same amount. I could instead move the check onto the ball centre and subtract the radius. That would change what every existing contact means and would need the collider radius, which this code never reads. A plain margin is easier to tune and defaults to no effect. Negative margins would quietly shrink the court, so I clamp the margin at zero with `Mathf.Max`. I compute the two limits once, above the branches, so the PithA and PithB tests use the same numbers.

The defaults are 9.2, 4.75 and 0. Existing scenes get the new serialized fields at those values, so scoring does not change unless someone sets them. A contact exactly on x = 0 still falls through to Out, because the strict `c.x < 0` and `c.x > 0` checks stay. The UnderToor branch and the "Out" tag branch are not affected. The comment above the check names the old fixed numbers, so it has to say the new fields instead.

Take a contact at (-9.25, 0, 1). Today -9.25 > -9.2 is false, so the result is Out. With the defaults, maxX is 9.2 and the result is still Out. With LineMargin set to 0.1, maxX is 9.3 and -9.25 > -9.3 holds, so the result is PithA. A test should pin down both cases and check that x = 0 stays Out for any margin.

@@ -427,14 +427,17 @@
                 {
                     Vector3 c = other.contacts[0].point;
                     Hud_handler.INS.Ball_Fall_Pos.position = new Vector3(c.x, 0, c.z);
-                    // In bounds means 0 < |x| < 9.2 and |z| < 4.75. Hits on x = 0 or on a boundary
+                    // In bounds means 0 < |x| < CourtHalfLength + LineMargin and
+                    // |z| < CourtHalfWidth + LineMargin. Hits on x = 0 or on the widened boundary
                     // count as Out.
-                    if (c.x < 0 && c.x > -9.2f && c.z > -4.75f && c.z < 4.75f)
+                    float maxX = CourtHalfLength + Mathf.Max(0f, LineMargin);
+                    float maxZ = CourtHalfWidth + Mathf.Max(0f, LineMargin);
+                    if (c.x < 0 && c.x > -maxX && c.z > -maxZ && c.z < maxZ)
                     {
                         Game_handlr.Ins.LastBallSate = BallState.PithA;
                         Game_handlr.Ins.ScoreState();
                     }
-                    else if (c.x > 0 && c.x < 9.2f && c.z > -4.75f && c.z < 4.75f)
+                    else if (c.x > 0 && c.x < maxX && c.z > -maxZ && c.z < maxZ)
                     {
                         Game_handlr.Ins.LastBallSate = BallState.PithB;
                         Game_handlr.Ins.ScoreState();
@@ -464,6 +467,17 @@
     }
 
     public bool UnderToor = false;
+
+    /// <summary>
+    /// Half-extents of the playing area, measured from the net at x = 0 and the centre line at z = 0.
+    /// </summary>
+    public float CourtHalfLength = 9.2f;
+    public float CourtHalfWidth = 4.75f;
+    /// <summary>
+    /// Extra distance beyond the boundary that still counts as in, for example the ball radius so a
+    /// ball landing on the line is in. Negative values are treated as 0, which keeps the strict bounds.
+    /// </summary>
+    public float LineMargin = 0f;
 
 
     private void OnTriggerEnter(Collider other)
